A running backup reports only a percentage, and that percentage says nothing about the work done before archiving starts. Opening the translation memory engine, collecting projects, translation memories, term bases and the other resources, and writing the content file can take a while on a large installation, yet an observer cannot tell which of these is under way. Let observers of a backup job follow which stage it is in, with each kind of collected resource distinguished, and let them read the last stage reached after the job ends. Existing callers, results and percentages must stay as they are.

The job exposes ProgressChanged, and its percentage is measured against maxProgress. That value is the summed collector size, so the real total is known only once every collector has returned. Everything before zipper.Archive is therefore a period about which an observer gets no useful information. The work in that period is substantial: TMEngineCollection.Init, seven Collect calls in a row, and the serialization of backupInfo to content.xml.

The need is most obvious for an interactive caller. BackupProgressViewModel awaits ExecuteAsync, so while the collectors run it has nothing to display that separates reading projects from reading corpora, or a slow collector from a stuck one. The job itself knows exactly where it is, because the steps are sequential. It just never says so.

I consider stretching the percentage to cover collection, for instance by reserving the first part of the range for it. That changes what ProgressChanged means for present subscribers, and the split would be arbitrary because no sizes exist until Collect returns. A separate signal is more honest: the percentage keeps describing archived bytes, and a named stage describes the step.

So I add an enum, BackupJobStage, an event, StageChanged, and a readable Stage property. The event takes a plain Action with the stage as its argument, which is about as light as the callback style of ProgressChanged. I keep it on the class and leave IProgressObservable alone, because adding a member to that interface would break any other implementer, and there is probably at least one for restore.

The collection phase needs more than one value. A single collecting stage would still cover all seven collectors, and that is where the uncertainty lies. I give each collector its own stage and pair the two in a small private class, CollectionStep. The list order then remains the only definition of the collection order, and the stage is announced by the same loop that calls Collect.

Deriving the stage from the collector's runtime type would also work, but it would need a chain of type checks that silently misses a collector added later. With CollectionStep, whoever adds a collector has to choose a stage for it, because the constructor demands one. Tuples would be shorter, but they may depend on the framework version this project targets, and I do not want to rely on that.

Preparing is announced once both NamedSystemLock statements have been passed, and before the inner try that initializes the engine. If AcquireLock throws ExclusionException, Stage is still NotStarted, which correctly says that no backup work began. Placing the call outside the inner try also means that a failing handler does not lead to UnInit being called for an engine that was never initialized.

WritingContentFile is announced before the temporary folder is created, so a failure to create that folder belongs to this stage and not to the last collector. Archiving is announced directly before zipper.Archive, after the request has been built. From that point the percentages carry the detail, and the two signals complement each other.

Take a successful run with a subscriber, where the collector sizes add up to 1000. At present, maxProgress becomes 1000 after the loop, and nothing names the steps that led there. With the new code, StageChanged is raised ten times: Preparing, the seven collecting stages from CollectingProjects to CollectingOptions, WritingContentFile and Archiving. The value of maxProgress is still 1000, because the folding of sizes, archives and warnings is the same expression as before.

Now take a run in which the term base collector throws. Today the exception leaves the loop and the job offers no indication of which collector was active, beyond whatever the exception itself says. With the new code, a subscriber has received Preparing, CollectingProjects, CollectingTranslationMemories and CollectingTermBases, and Stage still holds CollectingTermBases when the call returns. That is why I want a property as well as an event.

I deliberately leave out a terminal stage. The return of Execute, or completion of the task from ExecuteAsync, already signals the end, and the JobResult says how it ended. A finished value would also overwrite the last stage reached, which is the information worth having after an error or a cancellation.

Threading needs a sentence in the documentation. ExecuteAsync runs Execute through Task.Run, so StageChanged arrives on a thread-pool thread, and a user interface has to marshal it. ChangeStage assigns Stage before it invokes the event, so a handler that reads the property sees the same value as its argument. A handler that throws makes the job fail, because every announcement happens inside the outer try in Execute. I document that and do not swallow the exception, since hiding a subscriber's bug seems worse.

For existing callers nothing has to change. ScheduledBackupRunner calls Execute directly, and without a subscriber the null-conditional invocation does nothing. The constructor and both execute methods keep their signatures, and the collectors are still all constructed before the first Collect call, in the same order and with the same arguments. A collector that has nothing to gather still gets its stage announced, perhaps only for a moment. That is acceptable, because the sequence then does not depend on the settings.

A test should pin down the full order of ten stages for a successful run, and check that Stage equals the event argument inside the handler. A second test should make one registry throw and assert that Stage stays at the matching collecting value while the job returns an error result. A third should hold the backup lock and assert that StageChanged is never raised and Stage remains NotStarted. Showing the stages as translated text in the wizard is separate work for the caller.

@@ -38,6 +38,45 @@
 namespace RentaZo.ClientBackup.Logic.Backup
 {
     /// <summary>
+    /// The steps of a backup job, declared in the order in which a run passes through them.
+    /// </summary>
+    public enum BackupJobStage
+    {
+        /// <summary>No backup work has begun, or the backup lock could not be taken.</summary>
+        NotStarted,
+
+        /// <summary>The TM engine is being initialized and the registries are reloaded.</summary>
+        Preparing,
+
+        /// <summary>Projects are being collected.</summary>
+        CollectingProjects,
+
+        /// <summary>Translation memories are being collected.</summary>
+        CollectingTranslationMemories,
+
+        /// <summary>Term bases are being collected.</summary>
+        CollectingTermBases,
+
+        /// <summary>Corpora are being collected.</summary>
+        CollectingCorpora,
+
+        /// <summary>Light resources are being collected.</summary>
+        CollectingLightResources,
+
+        /// <summary>Muses are being collected.</summary>
+        CollectingMuses,
+
+        /// <summary>Application options are being collected.</summary>
+        CollectingOptions,
+
+        /// <summary>The description of the backup is being written to content.xml.</summary>
+        WritingContentFile,
+
+        /// <summary>The collected items are being written to the backup file.</summary>
+        Archiving
+    }
+
+    /// <summary>
     /// The instance is its own archiver event handler, so the archive callbacks share this object's
     /// progress and warning state.
     /// </summary>
@@ -114,6 +153,19 @@
         public event ProgressChangedCallback ProgressChanged;
 
         /// <summary>
+        /// Raised when the job enters a new stage, on the thread that runs Execute. With
+        /// ExecuteAsync that is a thread-pool thread. An exception thrown by a handler makes the
+        /// job fail.
+        /// </summary>
+        public event Action<BackupJobStage> StageChanged;
+
+        /// <summary>
+        /// The last stage the job has entered. It is kept when the job ends, so after an error or
+        /// a cancellation it tells how far the job got.
+        /// </summary>
+        public BackupJobStage Stage { get; private set; } = BackupJobStage.NotStarted;
+
+        /// <summary>
         /// Runs the synchronous Execute on a thread-pool thread. Execute already turns exceptions
         /// into a JobResult, including those from history saving.
         /// </summary>
@@ -143,6 +195,10 @@
                     using (NamedSystemLock.CreateNoAcquire(AppMutexNames.RentaZoClientNotAllowedToStart,
                         out var clientNotAllowedToStart))
                     {
+                        // Entered only with the lock held, so a refused lock leaves the stage at
+                        // NotStarted.
+                        ChangeStage(BackupJobStage.Preparing);
+
                         try
                         {
                             // Note: the TM Engine must be initialized now, otherwise ContextNavigationId cannot
@@ -242,6 +298,32 @@
         }
 
         /// <summary>
+        /// Stores the stage before raising StageChanged, so a handler that reads Stage sees the
+        /// same value as its argument.
+        /// </summary>
+        private void ChangeStage(BackupJobStage newStage)
+        {
+            Stage = newStage;
+            StageChanged?.Invoke(newStage);
+        }
+
+        /// <summary>
+        /// Pairs a collector with the stage that is reported while it runs.
+        /// </summary>
+        private class CollectionStep
+        {
+            public CollectionStep(BackupJobStage stage, Collector collector)
+            {
+                Stage = stage;
+                Collector = collector;
+            }
+
+            public BackupJobStage Stage { get; }
+
+            public Collector Collector { get; }
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: telemetry, registry reload, collection, content file, then
         /// archiving. The archive request is built from archivableItems only after content.xml has
         /// been added, so the content file is always part of the request.
@@ -255,24 +337,33 @@
 
             // Collectors run one after another in this list order, each with the same backupInfo
             // and settings.
-            var collectors = new List<Collector>
-            {
-                new ProjectCollector(backupInfo, backupSettings, projectRegistry, lightResourceRegistry),
-                new TranslationMemoryCollector(backupInfo, backupSettings, translationMemoryRegistry),
-                new TermBaseCollector(backupInfo, backupSettings, termBaseRegistry),
-                new CorpusCollector(backupInfo, backupSettings, corpusRegistry),
-                new LightResourceCollector(backupInfo, backupSettings, lightResourceRegistry),
-                new MuseCollector(backupInfo, backupSettings, museRegistry),
-                new RentaZoOptionCollector(backupInfo, backupSettings, rentaZoOptionRegistry)
+            var collectionSteps = new List<CollectionStep>
+            {
+                new CollectionStep(BackupJobStage.CollectingProjects,
+                    new ProjectCollector(backupInfo, backupSettings, projectRegistry, lightResourceRegistry)),
+                new CollectionStep(BackupJobStage.CollectingTranslationMemories,
+                    new TranslationMemoryCollector(backupInfo, backupSettings, translationMemoryRegistry)),
+                new CollectionStep(BackupJobStage.CollectingTermBases,
+                    new TermBaseCollector(backupInfo, backupSettings, termBaseRegistry)),
+                new CollectionStep(BackupJobStage.CollectingCorpora,
+                    new CorpusCollector(backupInfo, backupSettings, corpusRegistry)),
+                new CollectionStep(BackupJobStage.CollectingLightResources,
+                    new LightResourceCollector(backupInfo, backupSettings, lightResourceRegistry)),
+                new CollectionStep(BackupJobStage.CollectingMuses,
+                    new MuseCollector(backupInfo, backupSettings, museRegistry)),
+                new CollectionStep(BackupJobStage.CollectingOptions,
+                    new RentaZoOptionCollector(backupInfo, backupSettings, rentaZoOptionRegistry))
             };
 
             var collectorResult = new CollectorResult();
             // Results are folded into one: sizes are summed, and archive and warning lists are
             // appended in collector order. For example, collector sizes 300 and 700 give a
             // maxProgress of 1000.
-            foreach (var collector in collectors)
-            {
-                CollectorResult newCollectorResult = collector.Collect();
+            foreach (var step in collectionSteps)
+            {
+                ChangeStage(step.Stage);
+
+                CollectorResult newCollectorResult = step.Collector.Collect();
                 collectorResult = new CollectorResult(
                     collectorResult.Size + newCollectorResult.Size,
                     collectorResult.Archives.Concat(newCollectorResult.Archives).ToList(),
@@ -285,6 +376,8 @@
             // item. ToDictionary throws ArgumentException if two collected items share a source
             // path.
             archivableItems = collectorResult.Archives.ToDictionary(a => a.SourcePath);
+
+            ChangeStage(BackupJobStage.WritingContentFile);
 
             // content.xml lives in a temporary folder that exists only within this scope, so
             // archiving has to finish before the scope ends.
@@ -331,6 +424,9 @@
                     }
                 };
 
+                // From here on ProgressChanged reports the details of the stage.
+                ChangeStage(BackupJobStage.Archiving);
+
                 zipper.Archive(request, cancellationToken);
             }
 
